The edit tests trust a page scraper that does not submit what a browser would. A select whose opening tag carries any attribute besides its name is silently dropped. Radio buttons are all posted, so the last one wins even when unchecked. Disabled controls and textareas are mishandled. A checked box followed by a same-named hidden "false" input ends up posting "false". Edit tests can therefore resubmit values the user never saw. The scraper should follow browser rules, and those rules should be pinned by a test that does not depend on any page.

The edit tests work by scraping a page into the fields a browser would post, changing a few, and posting the set back. The file's header says so, and the Form summary claims it returns "the fields a browser submits". Each check in the edit and interface tests, and in the test of a refused calibration followed by an edit, rests on that claim. If the scrape posts something a browser would not, or leaves out something a browser would send, the test exercises a request no real user makes. A passing assertion then proves less than it seems to.

Today Form runs two independent regex passes. The first matches every "<input ...>" tag. It reads the name with an unanchored name="..." search and the value with an unanchored value="..." search. It decides whether the tag is an unchecked checkbox by asking whether the attribute text contains the substrings "checkbox" and "checked". The second pass only matches "<select name=\"...\">" with nothing else in the opening tag, as its own comment admits. It then looks for value="..." followed by the word selected. Every match writes into the dictionary with fields[...] = ..., so a later control with the same name overwrites an earlier one.

Several real gaps follow from that. A select rendered with an id or class attribute is not matched at all, so its field never reaches the server. A radio group posts every option, and the last one in the document wins whether or not it is checked. Disabled inputs are posted, although a browser never sends them. Textareas are ignored entirely. The substring test misfires on an ordinary text input whose name happens to contain "checkbox": without the word "checked" somewhere in its text, it is dropped.

The overwrite rule is the worst case. The common pattern renders a checkbox with value="true" and then a hidden input with the same name and value="false". A browser sends both, and the server binds the first of repeated values, probably as the framework's default binding does. With last-wins, a checked box scrapes as "false". An edit test that resubmits the form untouched would silently switch that setting off.

I considered patching each symptom inside the two existing loops: loosen the select regex, add a radio check, add a third loop for textareas. That keeps separate passes, though, so document order between inputs, selects and textareas is lost. The attribute tests would also stay as substring searches. Instead I read all three control kinds in one regex with an alternation. The first branch is "<input\b([^>]*)>", the second a select with its body up to "</select>", the third a textarea with its body up to "</textarea>". All run in one pass with Singleline and IgnoreCase, so matches come back in document order.

Two small helpers take over the attribute handling. One returns the value of a quoted attribute only when the name is preceded by whitespace or starts the text, or null when absent. That way value="nameless" is not mistaken for a name attribute. The other reports whether a boolean attribute such as checked, selected or disabled is present. It first blanks out every quoted value, so value="checked" cannot count as the flag. It accepts the flag followed by whitespace, "=", "/" or the end, which covers checked, checked="checked" and a self-closing "checked/".

Now the rules read plainly. A control without a name, or marked disabled, is skipped. An input whose type is checkbox or radio is kept only when checked. An input without a value attribute still gives an empty string, as the old comment promised and existing tests may rely on. A select with no options submits nothing. Otherwise it sends the first option flagged selected, falling back to the first option, which matches the old fallback. An option without a value attribute sends its trimmed text. A textarea sends its body with one newline directly after the opening tag removed, as browsers do. Every value is HTML-decoded. Values are stored with TryAdd, so the first occurrence of a name is the one kept.

To make these rules testable without a running page, I split the work. Form keeps its signature and simply fetches the page and hands the HTML to a static Fields method. A new fact then feeds Fields a fixed HTML snippet that covers each rule. The snippet has a hidden id, an encoded value "A &amp; B", an input with no value, a checked and an unchecked checkbox each followed by a hidden "false" twin, and a three-option radio group with the middle one checked. It also has a disabled input, a nameless input, and a text input named checkboxLabel. Among the selects are one with id and class attributes and selected="selected" on its second option, one whose options have only text, and a disabled one. Last comes a textarea whose body starts on a new line and contains escaped markup.

Here is the expected result, sorted ordinally by key. band is 900, checkboxLabel is x, empty is blank, flag is true, id is 4001, mode is 2, notes is "Line one <b>", other is false, sensorname is "A & B", and tempScale is F. The disabled input, the disabled select and the unchecked checkbox itself do not appear. I compare the pairs as "key=value" strings, the same way the control test compares database rows, so a failure shows the whole set at once.

Two inputs show the difference concretely. For the checked flag box followed by its hidden twin, the present code first stores "true" and then overwrites it with "false"; the new code keeps "true". For the select tagged with id, name and class, the present regex requires the name attribute right after "<select ", so tempScale is missing from the dictionary entirely. The new code returns "F". The radio group gives "3" today, the last one written, and "2" afterwards.

The edit test gets one sharper check as well. It already confirms the scrape found Hysteresis. It should also confirm that the scraped sensorname carries the stored name, "Sensor 4001", that the add helper gave the sensor. This ties the scrape to real page content before any field is changed. The edit page renders a field named sensorname, which the refused-threshold check already relies on.

The change can alter what existing edit and interface tests post. Selects with extra attributes now go along, disabled fields no longer do, and checked boxes keep "true". That is the point, but the edit, calibration and interface tests still have to be checked against the real pages. The interface test overwrites every field it asserts on, so its expectations should hold. The edit test's Pending expectation probably holds too, since newly included selects carry their current values. The header comment is updated to state the scrape rules and mention the new fact. Form, Submit and every existing assertion keep their names and meaning.

@@ -1,7 +1,9 @@
 /*
  * Drives the sensor pages through the in-process web host as a signed-in admin. Each test checks
  * both the HTML responses and the database rows they leave behind. Add posts the manual-add form;
- * Form scrapes a page into the field set a browser would post; Submit posts that set back, so edit
+ * Form scrapes a page into the field set a browser would post (named, enabled inputs, selects and
+ * textareas in document order, checked boxes and radios only, the first value of a repeated name),
+ * and one test pins those rules on fixed HTML; Submit posts that set back, so edit
  * tests can change a few fields and resubmit the rest unchanged. Command pages are checked through
  * PendingCommand rows, their serialized properties and frames, and in one test through the line
  * the gateway server writes. Each test uses its own sensor IDs, and Dispose only disposes the web
@@ -74,25 +76,53 @@
         /// <summary>The fields a browser submits from the page's form (checked boxes, selected options).</summary>
         private async Task<Dictionary<string, string>> Form(string url)
         {
-            string html = await web.GetString(url);
+            return Fields(await web.GetString(url));
+        }
+
+        /// <summary>
+        /// The fields a browser submits from the given HTML: named inputs, selects and textareas in
+        /// document order, leaving out disabled controls and unchecked checkboxes and radios.
+        /// </summary>
+        private static Dictionary<string, string> Fields(string html)
+        {
             var fields = new Dictionary<string, string>();
-            // Tags are matched on their whole attribute text, so attribute order does not matter;
-            // an input without a value attribute is stored as an empty string.
-            foreach (Match m in Regex.Matches(html, "<input ([^>]*)>"))
+            // Controls are matched in document order; tags are read on their whole attribute text,
+            // so attribute order does not matter.
+            foreach (Match m in Regex.Matches(html, "<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>|<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                string a = m.Groups[1].Value;
-                var name = Regex.Match(a, "name=\"([^\"]+)\"");
-                // A checkbox without "checked" is left out, as a browser leaves it out; a later
-                // input with the same name overwrites an earlier one.
-                if (name.Success && !(a.Contains("checkbox") && !a.Contains("checked")))
-                    fields[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(a, "value=\"([^\"]*)\"").Groups[1].Value);
-            }
-            // Only matches a select whose opening tag carries nothing but the name attribute.
-            foreach (Match m in Regex.Matches(html, "<select name=\"([^\"]+)\">(.*?)</select>", RegexOptions.Singleline))
-            {
-                var option = Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\" selected");
-                // Falls back to the first option when none is marked selected, as a browser does.
-                fields[m.Groups[1].Value] = (option.Success ? option : Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value;
+                string a = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value;
+                string name = Attr(a, "name");
+                // Nameless and disabled controls are never submitted.
+                if (name == null || Flag(a, "disabled"))
+                    continue;
+                string value;
+                if (m.Groups[1].Success)
+                {
+                    string type = (Attr(a, "type") ?? "text").ToLowerInvariant();
+                    // A checkbox or radio button without "checked" is left out, as a browser leaves it out.
+                    if ((type == "checkbox" || type == "radio") && !Flag(a, "checked"))
+                        continue;
+                    // An input without a value attribute is stored as an empty string.
+                    value = Attr(a, "value") ?? "";
+                }
+                else if (m.Groups[2].Success)
+                {
+                    var options = Regex.Matches(m.Groups[3].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                    if (options.Count == 0)
+                        continue;
+                    // Falls back to the first option when none is marked selected, as a browser does;
+                    // an option without a value attribute submits its text.
+                    var option = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options[0];
+                    value = Attr(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim();
+                }
+                else
+                {
+                    // A browser drops one newline directly after the opening tag.
+                    value = Regex.Replace(m.Groups[5].Value, "^\r?\n", "");
+                }
+                // A repeated name keeps its first value, the one the server binds, so a checked box
+                // is not overwritten by the hidden "false" input rendered after it.
+                fields.TryAdd(name, WebUtility.HtmlDecode(value));
             }
             return fields;
         }
@@ -101,6 +131,19 @@
         {
             // Returns the body whatever the status code, so callers check the text.
             return await (await web.Client.PostAsync(url, new FormUrlEncodedContent(fields))).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>The value of a quoted attribute in a tag's attribute text, or null when it is absent.</summary>
+        private static string Attr(string tag, string attribute)
+        {
+            var match = Regex.Match(tag, "(?:^|\\s)" + attribute + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether a boolean attribute such as checked is present outside any quoted value.</summary>
+        private static bool Flag(string tag, string attribute)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "(?:^|\\s)" + attribute + "(?:\\s|=|/|$)", RegexOptions.IgnoreCase);
         }
 
         [Fact]
@@ -179,6 +222,34 @@
         }
 
         [Fact]
+        public void FormKeepsWhatABrowserWouldSubmit()
+        {
+            // Attributes in any order, a select with id and class, radios, disabled controls, a
+            // textarea, and checkboxes followed by the hidden "false" input of the same name.
+            var fields = Fields(@"<form>
+<input type=""hidden"" name=""id"" value=""4001"">
+<input name=""sensorname"" value=""A &amp; B"">
+<input name=""empty"">
+<input type=""checkbox"" name=""flag"" value=""true"" checked><input type=""hidden"" name=""flag"" value=""false"">
+<input type=""checkbox"" name=""other"" value=""true""><input type=""hidden"" name=""other"" value=""false"">
+<input type=""radio"" name=""mode"" value=""1"">
+<input type=""radio"" name=""mode"" value=""2"" checked>
+<input type=""radio"" name=""mode"" value=""3"">
+<input name=""locked"" value=""9"" disabled>
+<input value=""nameless"">
+<input type=""text"" name=""checkboxLabel"" value=""x"">
+<select id=""scale"" name=""tempScale"" class=""form-control""><option value=""C"">C</option><option value=""F"" selected=""selected"">F</option></select>
+<select name=""band""><option>900</option><option>433</option></select>
+<select name=""off"" disabled><option value=""1"">1</option></select>
+<textarea name=""notes"" rows=""3"">
+Line one &lt;b&gt;</textarea>
+</form>");
+            // The disabled input, the disabled select and the unchecked checkbox are left out.
+            Assert.Equal(new[] { "band=900", "checkboxLabel=x", "empty=", "flag=true", "id=4001", "mode=2", "notes=Line one <b>", "other=false", "sensorname=A & B", "tempScale=F" },
+                fields.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+        }
+
+        [Fact]
         public async Task EditSavesSettingsClampsLinkModeAndRefusesNonNumericThresholds()
         {
             await SignInAndAdd(4001, 2, 1);
@@ -186,6 +257,8 @@
             // Checks the scrape found the Hysteresis input, so it is posted back with the other
             // fields.
             Assert.Contains("Hysteresis", form.Keys);
+            // The scraped name is the one the add form stored.
+            Assert.Equal("Sensor 4001", form["sensorname"]);
 
             // Field names are the ones the page renders, in their own casing, not the model
             // property names.
